A delayed game event is one-way today: once queued, it fires a single time and there is no means to withdraw it or ask whether it is still waiting. Anything that should come round every so many in-game days has to be queued again by hand after each firing. I want events that recur at a fixed interval, optionally a limited number of times, and a way to check for and cancel waiting events, one by one, by type, or all together. If days pass quickly, missed rounds must not pile up or hold back other events. Existing one-off delays must behave as now.

The delayed half of this event bus is a static list and a poll. TriggerTimedEvent wraps the event in a TimedEvent whose time is current_day plus the delay, adds it and sorts. The poll looks at index 0, and if that time is strictly below current_day it takes the entry out and triggers its event. After that nothing remembers that the event ever had a schedule.

Two things follow. A caller that wants something every in-game day has to queue a fresh delay each time the previous one fires, which mixes scheduling into a listener. And a caller that changes its mind has no recourse: TriggerTimedEvent returns nothing, the list is private, and RemoveAll clears listeners only, as its own summary says. I treat these as one need, because a recurring event that nobody can stop would be worse than none.

The first decision is where recurrence lives. I could start a separate InvokeRepeating per recurring event, but that runs on real seconds, while delayed events are measured against current_day. The existing queue already has the right clock and the right order, so a recurring event should be an ordinary TimedEvent that also carries an interval and goes back into the queue when it comes due. An interval of 0 marks the one-off case, and that is what the existing two-argument constructor leaves in place.

The second decision is how to compute the next due time. Simply adding one interval goes wrong when the game clock outpaces the poll. Take an entry due at 4.75 with interval 1, polled when current_day is 6.5. Adding one interval gives 5.75, which is still overdue and sorts ahead of another event due at 6. The poll handles one entry per run, so a short interval could keep landing at the front and hold the others back.

Counting the interval from current_day instead avoids the backlog but loses the rhythm. An event due at 3.75 and polled at 4.0 would next come at 5.0, then drift a little further with each late poll. For something meant to happen every so many days, I would rather keep the phase it was started with.

So I step forward by whole intervals until the time passes current_day. The number of further rounds already missed is the floor of the lateness divided by the interval, and the entry moves by that number plus one. For 4.75 at day 6.5 the lateness is 1.75, the floor is 1, and two intervals give 6.75. The listener hears about it once, not twice, and the entry sorts behind everything that is already overdue.

The ordinary case works out the same way. With current_day at 3.5, a delay of 0.25 and an interval of 1, the first due time is 3.75. At a poll on day 4.0, the present code removes the entry, triggers the event, and leaves nothing behind. With recurrence, the lateness of 0.25 gives a floor of 0, so the same entry goes back in at 4.75 and the event is triggered once. A one-off entry with the same delay reports that it has no next occurrence and is dropped exactly as it is now.

The exact boundary deserves a check, because the poll's comparison is strict. An entry due at 3.75 with interval 0.25, polled at 4.0, is one whole interval late. The floor is 1, the step is 0.5, and the new time is 4.25. The occurrence that would fall exactly on 4.0 is counted as missed, not left for the next poll. That is what I want: one notification covers everything up to and including the current day.

Order inside the poll matters too. The present code removes the entry before triggering, so that a listener which schedules something cannot change which entry is dropped. I keep that, and I also put the recurring entry back before the listeners run. A listener can then cancel the recurrence from inside its own handler, because the next occurrence is already in the queue to be found. If re-queueing came after the trigger, such a cancel would find nothing and the event would return anyway. It also means that an exception thrown by a listener does not silently end the recurrence.

The limit counts deliveries, not calendar rounds. A limit of 2 starts with remaining at 2; the first firing lowers it to 1 and re-queues, and the second sees 1 and lets the entry go. Skipped rounds do not use it up, since a caller asking for three reminders presumably wants three to arrive. Zero or less means no limit, which makes zero a natural default. An interval that is not above zero has no sensible meaning, so it is refused with Debug.LogError and nothing is queued. I write the test as a negation so that NaN is refused as well.

For cancelling, I considered returning the TimedEvent from TriggerTimedEvent as a handle. That changes the signature of an existing public method and would break any place that passes it as a void delegate. The event object itself already serves as identity: code in the program does build an event into a local before using it. So cancelling takes the instance and compares by reference. If the same instance has been queued more than once, all its entries go, and the result says whether there were any.

Some callers will not have kept the instance, so cancelling and checking by type are useful as well. These match the exact runtime type, so asking about a base event type does not sweep up its subclasses; listeners are probably matched the same way, and the two should agree. Clearing everything is a separate call. I leave RemoveAll alone, because its summary promises that queued events remain and something may rest on that. Since recurring entries never drain by themselves without a limit, that summary and the one on the list should point to the call that does clear them.

One consequence needs stating for callers: every occurrence delivers the same event object. The bus has no general way to copy a GameEvent subclass, so if a listener changes a field, the change is there next time. I put that in the summary of the new method. Adding and sorting move into one helper, so that both kinds of scheduling and the re-queue keep the earliest entry at index 0 by the same rule, including the existing freedom of order between equal times.

Tests should pin the due times above: 3.75 to 4.75 at day 4.0, 4.75 to 6.75 at day 6.5, and the exact multiple landing on 4.25. They should also show that a limit of 2 delivers twice, that a cancel from inside the handler prevents the next delivery, that cancelling by type leaves other types queued, that a zero interval queues nothing, and that a one-off delay still fires once. The step to the next occurrence takes the current day as an argument, so the arithmetic can be driven directly, though building an entry still reads the day from Engine.

@@ -4,8 +4,10 @@
  * delegate is wrapped in an untyped EventDelegate, and the wrapper is chained into one multicast
  * delegate per event type. delegateLookup maps each caller delegate to its wrapper so it can be
  * found and removed later. Delayed events wait in a static list sorted by due time, and a
- * one-second poll started in Awake drains that list. Without an instance, registrations are
- * skipped after the Instance getter logs an error, and triggers only log a warning.
+ * one-second poll started in Awake drains that list. A recurring event goes back into the list
+ * when it comes due, until its limit is reached or it is cancelled. Without an instance,
+ * registrations are skipped after the Instance getter logs an error, and triggers only log a
+ * warning.
  */
 using UnityEngine;
 using System;
@@ -177,7 +179,8 @@
     }
 
     /// <summary>
-    /// Kept sorted by absolute due time, earliest first. RemoveAll and quitting do not clear it.
+    /// Kept sorted by absolute due time, earliest first. RemoveAll and quitting do not clear it;
+    /// CancelAllTimedEvents does. A recurring event has one entry, for its next occurrence.
     /// </summary>
     private static List<TimedEvent> timedEvents = new List<TimedEvent>();
 
@@ -191,9 +194,17 @@
             {
                 // Removed before it is triggered, so a listener that schedules a new timed event
                 // cannot change which entry is dropped.
-                GameEvent ev = timedEvents[0].ev;
+                TimedEvent due = timedEvents[0];
                 timedEvents.RemoveAt(0);
-                TriggerEvent(ev);
+
+                // A recurring event is queued again before its listeners run, so a listener can
+                // cancel the next occurrence from inside its handler.
+                if (due.MoveToNextOccurrence(Engine.Get().current_day))
+                {
+                    QueueTimedEvent(due);
+                }
+
+                TriggerEvent(due.ev);
             }
         }
     }
@@ -202,6 +213,14 @@
     {
         public float time;
         public GameEvent ev;
+        /// <summary>
+        /// Time between occurrences, in the unit of current_day; 0 for an event that fires once.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Deliveries left for a recurring event, the next one included; 0 or less means no limit.
+        /// </summary>
+        public int remaining;
 
         public TimedEvent(float time_from_now, GameEvent e)
         {
@@ -209,6 +228,34 @@
             // current_day 3.5 with delay 0.25 gives 3.75.
             time = Engine.Get().current_day + time_from_now;
             ev = e;
+        }
+
+        public TimedEvent(float time_from_now, GameEvent e, float _interval, int occurrences) : this(time_from_now, e)
+        {
+            interval = _interval;
+            remaining = occurrences;
+        }
+
+        /// <summary>
+        /// Advances a recurring event past current_day. Returns false, leaving the time alone, if
+        /// the occurrence that is due now is the last one.
+        /// </summary>
+        public bool MoveToNextOccurrence(float current_day)
+        {
+            if (interval <= 0.0f || remaining == 1)
+                return false;
+
+            if (remaining > 1)
+            {
+                remaining--;
+            }
+
+            // Whole intervals keep the original rhythm, and missed occurrences are skipped so they
+            // cannot pile up ahead of other events: due 4.75 with interval 1 at current_day 6.5
+            // gives 6.75. Skipped occurrences do not count against the limit.
+            float missed = Mathf.Floor((current_day - time) / interval);
+            time += (missed + 1.0f) * interval;
+            return true;
         }
     }
 
@@ -297,7 +344,8 @@
     }
 
     /// <summary>
-    /// Clears listeners only; queued timed events remain.
+    /// Clears listeners only; queued timed events remain, and recurring ones keep coming due. Use
+    /// CancelAllTimedEvents to drop them.
     /// </summary>
     public static void RemoveAll()
     {
@@ -321,11 +369,71 @@
 
     public static void TriggerTimedEvent(float delay, GameEvent e)
     {
-        // The list is static, so this works without an instance. Sorting after each add keeps the
-        // earliest event at index 0; List.Sort is not stable, so events with equal times may fire
-        // in either order.
-        timedEvents.Add(new TimedEvent(delay, e));
+        // The list is static, so this works without an instance.
+        QueueTimedEvent(new TimedEvent(delay, e));
+    }
+
+    /// <summary>
+    /// Fires e after delay and then once every interval, both in the unit of current_day.
+    /// occurrences limits how many times it fires; 0 or less means until it is cancelled. Every
+    /// occurrence passes the same instance, so a field changed by a listener stays changed.
+    /// </summary>
+    public static void TriggerRecurringEvent(float delay, float interval, GameEvent e, int occurrences = 0)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(interval > 0.0f))
+        {
+            Debug.LogError("Recurring event needs an interval greater than zero");
+            return;
+        }
+
+        QueueTimedEvent(new TimedEvent(delay, e, interval, occurrences));
+    }
+
+    private static void QueueTimedEvent(TimedEvent timed)
+    {
+        // Sorting after each add keeps the earliest event at index 0; List.Sort is not stable, so
+        // events with equal times may fire in either order.
+        timedEvents.Add(timed);
         timedEvents.Sort((x, y) => x.time.CompareTo(y.time));
+    }
+
+    /// <summary>
+    /// Drops every queued entry for this event instance. Returns false if none was waiting.
+    /// </summary>
+    public static bool CancelTimedEvent(GameEvent e)
+    {
+        return timedEvents.RemoveAll(t => t.ev == e) > 0;
+    }
+
+    /// <summary>
+    /// Drops every queued event of exactly type T, not of its subclasses, and returns how many
+    /// entries were dropped.
+    /// </summary>
+    public static int CancelTimedEvents<T>() where T : GameEvent
+    {
+        return timedEvents.RemoveAll(t => t.ev.GetType() == typeof (T));
+    }
+
+    /// <summary>
+    /// Drops all queued events, recurring ones included. Listeners stay registered.
+    /// </summary>
+    public static void CancelAllTimedEvents()
+    {
+        timedEvents.Clear();
+    }
+
+    public static bool HasTimedEvent(GameEvent e)
+    {
+        return timedEvents.Exists(t => t.ev == e);
+    }
+
+    /// <summary>
+    /// Matches the exact type, like CancelTimedEvents.
+    /// </summary>
+    public static bool HasTimedEvent<T>() where T : GameEvent
+    {
+        return timedEvents.Exists(t => t.ev.GetType() == typeof (T));
     }
 
     public static void TriggerEvent(GameEvent e)
